The confirmation before a grab run asks for OK without showing what is about to happen. The operator cannot see which head and axis set are selected, whether loosen-first is on, or how the typed positions were read. A position typed as "1,5" can be taken as 15, and nothing says so before the axes move. The confirmation should list these choices and all five targets as numbers, with the typed text beside any value that reads differently. The closing message should repeat the same list, so the result is tied to the run that was confirmed.

The confirmation in btnActionClick is a bare question. It shows "Message 14526" under the title "Message 14588" with OK and Cancel, and anything other than Cancel goes on to look up the axis set and start the run. Nothing in that dialog comes from the job, although the job already holds the targets by then. For a dialog that stands between typed text and moving hardware, that is the obvious gap.

The gap matters because parsing is more generous than it looks. The grab field goes through float.TryParse with no number style given, and that overload accepts group separators without checking where they stand. A comma meant as a decimal mark is therefore not rejected under an English culture. It is dropped, and the number comes out ten times too large or worse. The other four fields are probably parsed the same way, since their prompts follow the same pattern.

Take a grab position typed as "1,5" on a machine with an English culture. Under the present lines TryParse succeeds, GrabPos becomes 15, and the operator sees only "Message 14526". After OK the job goes ahead with 15. Under the new lines the dialog keeps that first line and then lists the run, including the row "Grab: 15 (typed 1,5)". The operator can press Cancel and retype the value before anything moves.

A harmless input shows the other side. An X position typed as "120" gives the row "X: 120" with nothing after it, because the parsed value prints exactly as it was typed. "10.50" gives "10.5 (typed 10.50)", which is slightly noisy but true. I prefer that to a rule about which differences are important, because such a rule could hide the very case I care about.

One alternative is to tighten the parsing so that a comma is refused. That would turn away text that is accepted today, and someone who types "1,200" for 1200 would suddenly get a prompt. It would also do nothing for a plain typing mistake such as an extra digit. Showing the value as read covers both cases and changes no accepted input, so I leave the parsing alone and only note the separator behaviour in the comment above it.

The list needs more than the positions. The axis set comes from head.SelectedIndex plus one, while the head number that decides the run comes from head.SelectedValue. These are two different properties of the same control, and an operator has no way to see that they agree. I want both on the screen, as "Head" and "Axis set", together with whether the loosen-first box is ticked.

At present the loosen-first choice is read after the confirmation, and so is the index. To show them I have to read them earlier, so I take both, with the head text, right after the targets are reset at the top of the handler. The axis lookup then uses the stored number, so the number shown is the number asked for. The dialogs that follow are modal and there is no await before the run starts, so moving the reads does not change which values the run receives.

I leave the line that parses headNo from head.SelectedValue as it stands. The stored head text is for display only. If I parsed the stored text instead, the exception raised when nothing is selected would become a different one, and nobody is asking for that.

An empty selection still has to survive the new earlier read. Convert.ToString turns a null SelectedValue into an empty string rather than throwing, and the row then says "Head: none". SelectedIndex is -1 in that case, so the axis set row says 0, which is the number the lookup already asks for today. What happens after OK is unchanged: the lookup probably returns null for 0 and the "Message 2746" prompt follows.

The wording belongs on GrabJob, because the job already carries the numeric targets and the loosen-first flag. The typed texts are needed only once, so I pass them as arguments instead of adding five more fields to the job. A small helper writes one row per target, which keeps the rule for showing the typed text in a single place. Value and text are compared after trimming, so stray spaces around a number do not count as a difference.

For the number itself I use plain ToString, which follows the current culture just as TryParse does. A German user who types "1,5" therefore sees "1,5" with no remark, while "1.5" under that culture reads as 15 and is flagged. Very long inputs may print rounded, and then the typed text appears beside them. That is correct too, since a float cannot hold every digit that can be typed.

The closing message has a similar weakness. It says "Message 14596" plus success or failure, with no hint of which run it speaks about. The run is awaited on a background task so that the panel stays responsive, which means the fields can probably be retyped while the axes move. Building the list again at the end could then describe values that were never sent. I word it once before the question, keep it on the job, and append that same string to the result.

Both existing messages keep their text and position as the first line, and the list follows after a blank line. The title, the buttons and the Cancel comparison are untouched, as is the choice between the two result texts. The handler's signature does not change either, and the control is still constructed without arguments, so nothing outside needs to follow. The comment at the top of the file has to mention the new content of both messages, and the note about the zero-based index moves along with the read.

A test can pin this down on the job without any window. With XPos 120 typed as "120" the row should be "X: 120", and with GrabPos 15 typed as "1,5" it should be "Grab: 15 (typed 1,5)". It should also check "none" for an empty head and "yes" or "no" for loosen-first. By hand I would check that Cancel still starts nothing, and that retyping a field during a run leaves the list in the closing message as it was confirmed.

@@ -1,15 +1,17 @@
 /*
- * Validates five target positions typed into the calibration panel, asks the operator to confirm,
- * looks up the axis set for the selected head and runs a grab job for head 4 or 5 on a background
- * task. GrabJob carries the parsed targets, the axis set, the loosen-first choice and a
+ * Validates five target positions typed into the calibration panel, shows the operator the head,
+ * the axis set, the loosen-first choice and the targets as they were read, and asks to confirm.
+ * It then looks up the axis set for the selected head and runs a grab job for head 4 or 5 on a
+ * background task. GrabJob carries the parsed targets, the axis set, the loosen-first choice and a
  * back-reference to this control into the run. The isGrabbing flag stops a second click from
- * starting another run, and the final message is chosen from Succeeded.
+ * starting another run. The final message is chosen from Succeeded and repeats the confirmed list.
  */
 using DriverLib.Engine;
 using DriverLibrary;
 using DriverManager;
 using PropertyChanged;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,48 @@
             public DeviceCalibrationHXFX Owner;
             public AxisSet Axes;
             public bool IsLoosenFirst;
+            /// <summary>
+            /// Selected head as text, for display only. Empty when no head is selected.
+            /// </summary>
+            public string HeadText;
+            public int AxisSetNo;
+            /// <summary>
+            /// The list the operator confirmed. It is worded once before the run, so the closing
+            /// message repeats it unchanged even if the panel is retyped meanwhile.
+            /// </summary>
+            public string ConfirmedText;
+
+            /// <summary>
+            /// Lists the choices and the parsed targets, one per line. The typed texts are only
+            /// used to point out targets that were read differently from how they were typed.
+            /// </summary>
+            public string DescribeRun(string typedX, string typedY, string typedZ, string typedR, string typedGrab)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Head: " + (string.IsNullOrEmpty(HeadText) ? "none" : HeadText));
+                text.AppendLine("Axis set: " + AxisSetNo);
+                text.AppendLine("Loosen first: " + (IsLoosenFirst ? "yes" : "no"));
+                AppendTarget(text, "X", XPos, typedX);
+                AppendTarget(text, "Y", GrabYPos, typedY);
+                AppendTarget(text, "Z", GrabZPos, typedZ);
+                AppendTarget(text, "R", GrabRPos, typedR);
+                AppendTarget(text, "Grab", GrabPos, typedGrab);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendTarget(StringBuilder text, string label, float value, string typed)
+            {
+                // Formatted with the current culture, the same one the text was parsed with, so a
+                // plainly typed number compares equal and gets no remark.
+                string read = value.ToString();
+                string raw = typed.Trim();
+                text.Append(label).Append(": ").Append(read);
+                if (raw != read)
+                {
+                    text.Append(" (typed ").Append(raw).Append(")");
+                }
+                text.AppendLine();
+            }
         }
         /// <summary>
         /// The handler stays async void because it is an event handler, and it is awaited on the UI
@@ -58,6 +102,11 @@
             grabJob.GrabZPos = 0f;
             grabJob.GrabYPos = 0f;
             grabJob.GrabRPos = 0f;
+            // Read before the confirmation so that it can show them. SelectedIndex is zero-based,
+            // so the first head entry asks for axis set 1.
+            grabJob.HeadText = Convert.ToString(head.SelectedValue);
+            grabJob.AxisSetNo = head.SelectedIndex + 1;
+            grabJob.IsLoosenFirst = chkIsLoosenFirst.IsChecked == true;
             // Empty fields are checked in the order X, Y, Z, R, grab, while parsing below starts
             // with grab, so with several bad fields the first prompt can differ.
             if (string.IsNullOrEmpty(tbXDestPos.Text))
@@ -86,7 +135,8 @@
                 return;
             }
             // Non-numeric text is rejected with the same prompt as an empty field, so no axis
-            // is driven toward an unintended 0.
+            // is driven toward an unintended 0. Group separators are accepted, though, so "1,5"
+            // reads as 15 under an English culture; the confirmation makes that visible.
             if (!float.TryParse(tbGrabDestPos.Text, out grabJob.GrabPos))
             {
                 MessageBox.Show("Message 14500");
@@ -112,20 +162,27 @@
                 MessageBox.Show("Message 14476");
                 return;
             }
-            if (MessageBox.Show("Message 14526", "Message 14588", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-            {
-                return;
-            }
-            // SelectedIndex is zero-based, so the first head entry asks for axis set 1. The object
-            // cast makes the null test a reference comparison, bypassing any == overload on
-            // AxisSet.
-            grabJob.Axes = (AxisSet)idAxis.GetAxisSet(head.SelectedIndex + 1);
+            // Every target is parsed by now, so the operator confirms the numbers the run will
+            // use, not just the text in the fields.
+            grabJob.ConfirmedText = grabJob.DescribeRun(
+                tbXDestPos.Text,
+                tbGrabYDestPos.Text,
+                tbGrabZDestPos.Text,
+                tbGrabRDestPos.Text,
+                tbGrabDestPos.Text);
+            string question = "Message 14526" + Environment.NewLine + Environment.NewLine + grabJob.ConfirmedText;
+            if (MessageBox.Show(question, "Message 14588", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            // The object cast makes the null test a reference comparison, bypassing any ==
+            // overload on AxisSet.
+            grabJob.Axes = (AxisSet)idAxis.GetAxisSet(grabJob.AxisSetNo);
             if ((object)grabJob.Axes == null)
             {
                 MessageBox.Show("Message 2746");
                 return;
             }
-            grabJob.IsLoosenFirst = chkIsLoosenFirst.IsChecked == true;
             isGrabbing = true;
             // Only values 4 and 5 start a run; any other head runs nothing and is reported as a
             // failure.
@@ -150,7 +207,9 @@
             }
             // Cleared after the catch, so a run that threw still re-enables the button.
             isGrabbing = false;
-            MessageBox.Show("Message 14596" + (grabJob.Succeeded ? "Message 14614" : "Message 2902"));
+            // Uses the confirmed wording rather than the fields, which can be retyped during a run.
+            MessageBox.Show("Message 14596" + (grabJob.Succeeded ? "Message 14614" : "Message 2902")
+                + Environment.NewLine + Environment.NewLine + grabJob.ConfirmedText);
         }
     }
 }
